Printing over the serial port can silently lose data. Every write to the port discards both the success flag and the count of bytes the driver actually took, so a short write just drops the rest of the chunk. The timeout block that Init prepares is never handed to the port, and its 5 ms write limit would cut almost every chunk short at 9600 baud if it were. A page of empty rows can also overrun the send buffer. Every byte of a page should reach the port, and callers should be able to tell when the port stops accepting data.

Today both Send overloads call WriteFile directly and throw away what it reports. In Send(char[,]) the flush inside the column loop passes `ref written`, and the last write after the row loop does too, but `written` is never read. The return value of WriteFile is ignored as well. If the driver takes 600 of 1022 bytes, index is still reset to 0, the buffer is cleared, and the other 422 bytes are gone. Send(byte) has the same shape: `wrote` is filled and then dropped.

The second problem is in SetCommTimeOuts. It builds a CommTimeouts object, fills in the read and write fields, and stops there. The native SetCommTimeouts is declared but never called, so the port runs with whatever timeouts the driver had before. Passing the existing block as it stands would not help. A WriteTotalTimeoutMultiplier of 0 and a WriteTotalTimeoutConstant of 5 allow 5 ms per write, and at 9600 baud a byte with a start bit, 8 data bits and one stop bit takes a little over one millisecond. A 1022 byte chunk would be cut off after only a few bytes. The timeouts have to be applied and also sized to the line.

I want the write timeout to follow the DCB. ByteTimeMs counts a start bit, dcb.DataBits, a parity bit when dcb.Parity is nonzero, and one stop bit when dcb.StopBits is 0 or two otherwise. A value of 1 means one and a half stop bits, and two is the safe upper bound for that case. It then rounds bits times 1000 divided by dcb.BaudRate upward. For the constructor defaults that is 1 + 8 + 0 + 1 = 10 bits, and (10000 + 9599) / 9600 = 2 ms per byte. That value becomes WriteTotalTimeoutMultiplier. A fixed WRITE_TIMEOUT_CONSTANT of 500 ms is added on top, so a printer that briefly holds off the line does not end a write at once. A full chunk of 1022 bytes then gets 2 × 1022 + 500 = 2544 ms, and the single form feed byte gets 502 ms. A baud rate of 0 cannot happen with the constructor's value, but the helper returns 0 in that case rather than dividing by it. SetCommTimeOuts then passes ct to SetCommTimeouts. Init already calls SetComStatus before SetCommTimeOuts, so the DCB the timeouts are computed from is the one the port uses. I only need to say so in Init's doc comment.

A timed-out write on the port returns success with a smaller byte count, so the caller has to loop. I put that loop in one private WriteAll(byte[], int) helper rather than repeating it in three places. It calls WriteFile for the bytes still owed. If WriteFile returns 0, the write failed outright and WriteAll returns false. If the call succeeds but takes nothing, a retry counter goes up, and more than WRITE_RETRIES (3) empty writes in a row ends with false. Any progress resets the counter, so a slow printer that keeps taking bytes is never cut off. The P/Invoke takes a plain byte[] with no offset, so after a partial write the remaining tail is copied into a fresh array with Array.Copy. That only happens on the rare short write. The full-chunk path passes the original buffer as it is. A count of 0 returns true without calling WriteFile. The old code made a zero-length WriteFile call in that case, which did nothing useful.

I considered raising the flat constant alone and keeping single writes. Any fixed number is either too short for a full chunk at low baud rates or needlessly long for a form feed, and it still leaves the reported count unused. A per-byte multiplier plus a resume loop covers both, and it follows the line settings instead of guessing.

The result has to reach the callers somehow. The file's style is to ignore native errors rather than throw, and the print engine calls both overloads as plain statements without a try block. Throwing would change what those callers see in a way they are not ready for. Instead, both Send overloads return bool. A statement call like `cmdDevice.Send(ppPage);` or `cmdDevice.Send((byte)12);` still compiles and behaves the same when everything is written. A caller that wants to know can now check the result.

When a chunk in the middle of a page fails for good, Send(char[,]) returns false at once and does not send the later rows. Continuing would print a page with a hole in it, which is worse than stopping. This is a visible change: after a failure, the remaining rows are no longer handed to a port that is not taking them.

While going through the chunking I found a real overrun. The flush check runs only inside the column loop. If max_j is 0, each row adds CR and LF with no check, and index keeps growing by two. After 512 such rows it reaches 1024, and the next buffer[index] = 13 throws IndexOutOfRangeException. I add a check before the CR: when index is greater than bufferfull - 2 (1022), the buffer is written out first. For rows with columns this never fires, because the inner check already leaves index at 1021 or below when a row ends. So the existing comment about a row ending at 1021, CR at 1021, LF at 1022 and the next character reaching the check at 1024 stays true. For empty rows, index climbs 0, 2, …, 1022. The CR goes to 1022 and the LF to 1023, and the next row sees 1024 > 1022 and flushes before writing.

An example with the defaults: a page of 3 rows of 500 columns. Under the current code each row adds 500 characters plus CR LF. In the third row, 18 characters in, index reaches 1022 and the chunk is written with a single WriteFile. Whatever the driver does not take is lost, and the remaining 482 characters plus CR LF go out in a final single write. Under the new code the same two chunks are formed, but each goes through WriteAll. If the first WriteFile takes only 600 bytes within its 2544 ms, the other 422 are copied and written again, and Send returns true once all 1506 bytes are taken.

A second example: a port name that is empty. OpenCommPort leaves hPort at IntPtr.Zero, and every WriteFile on it fails. Today Send quietly does nothing. Now the first WriteAll sees WriteFile return 0 and Send returns false, which the caller can check.

The local `written` in Send(char[,]) and `wrote` in Send(byte) are no longer used and can go. The unused `j` counter is not part of this change and stays. The header comment at the top of the file says Init "fills the timeout block" and that Send "writes them in chunks". It needs to say that the timeouts are now applied and that writes are resumed until complete. The SetCommTimeOuts comment claiming a flat 5 ms write limit has to be rewritten too.

A test should cover several cases with a stubbed port that accepts only part of each write. Every byte must arrive in order across the resumed writes. A run of empty writes longer than three must make Send return false. A page of 600 rows with zero columns must be sent without an index exception and arrive as 1200 bytes of CR LF pairs. ByteTimeMs should give 2 for 9600 baud, 8 data bits, no parity and one stop bit.

@@ -2,8 +2,10 @@
  * Opens a serial port for writing through the Windows CE coredll native calls and streams a
  * character page or single command bytes to it. Port must be set before Init, because OpenCommPort
  * reads the name's length. Init opens the handle, sizes the queue, applies the DCB defaults set in
- * the constructor (9600 baud, 8 data bits), fills the timeout block and starts a worker thread.
- * Send(char[,]) turns each row into single bytes followed by CR LF and writes them in chunks.
+ * the constructor (9600 baud, 8 data bits), applies write timeouts sized from those settings and
+ * starts a worker thread. Send(char[,]) turns each row into single bytes followed by CR LF and
+ * writes them in chunks; every write is resumed until the driver has taken all of its bytes, and
+ * both Send overloads return false once the port stops accepting data.
  * ClosePort ends the session, and hPort is shared by every native call.
  */
 using System;
@@ -42,6 +44,20 @@
         /// size in Send(char[,]).
         /// </summary>
         const int BUFFER_SIZE = 1024;
+        #endregion
+
+        #region Write limits
+        /// <summary>
+        /// How many writes in a row may time out without taking a single byte before a Send gives
+        /// up and returns false.
+        /// </summary>
+        const int WRITE_RETRIES = 3;
+
+        /// <summary>
+        /// Fixed part of the write timeout in milliseconds, added to the line time of the bytes so
+        /// a printer that briefly holds off the line does not cut a chunk short at once.
+        /// </summary>
+        const uint WRITE_TIMEOUT_CONSTANT = 500;
         #endregion
 
         #region CreateFile WinAPI function
@@ -195,13 +211,25 @@
         private void SetCommTimeOuts() {
             ct = new CommTimeouts();
             // In COMMTIMEOUTS, a ReadIntervalTimeout of 0xFFFFFFFF with zero read multiplier and
-            // constant makes reads return at once with whatever is buffered. The write limit is a
-            // flat 5 ms.
+            // constant makes reads return at once with whatever is buffered. A write may take the
+            // line time of its bytes plus WRITE_TIMEOUT_CONSTANT; one that times out returns with
+            // fewer bytes written, and WriteAll resumes it.
             ct.ReadIntervalTimeout = 0xFFFFFFFF;
             ct.ReadTotalTimeoutMultiplier = 0;
             ct.ReadTotalTimeoutConstant = 0;
-            ct.WriteTotalTimeoutMultiplier = 0;
-            ct.WriteTotalTimeoutConstant = 5;
+            ct.WriteTotalTimeoutMultiplier = ByteTimeMs();
+            ct.WriteTotalTimeoutConstant = WRITE_TIMEOUT_CONSTANT;
+            SetCommTimeouts(hPort, ct);
+        }
+
+        // Time in milliseconds the line needs for one byte at the DCB settings, rounded up: a
+        // start bit, the data bits, a parity bit if any and one or two stop bits.
+        private uint ByteTimeMs() {
+            uint bits = 1u + dcb.DataBits + (dcb.Parity != 0 ? 1u : 0u) +
+                (dcb.StopBits == 0 ? 1u : 2u);
+            if (dcb.BaudRate == 0)
+                return 0;
+            return (bits * 1000 + dcb.BaudRate - 1) / dcb.BaudRate;
         }
 
         private void SetComStatus() {
@@ -218,11 +246,38 @@
             // constructor.
             txEmptyEvent.WaitOne();
         }
+
+        // Hands count bytes of data to the port, repeating the write for whatever a timed out
+        // WriteFile left behind. Returns false when WriteFile fails, or when more than
+        // WRITE_RETRIES writes in a row take nothing.
+        private bool WriteAll(byte[] data, int count) {
+            int offset = 0, written = 0, retries = 0;
+            byte[] rest = data;
+            while (offset < count) {
+                written = 0;
+                if (WriteFile(hPort, rest, (uint)(count - offset), ref written,
+                   IntPtr.Zero) == 0)
+                    return false;
+                if (written <= 0) {
+                    if (++retries > WRITE_RETRIES)
+                        return false;
+                    continue;
+                }
+                retries = 0;
+                offset += written;
+                if (offset < count) {
+                    rest = new byte[count - offset];
+                    Array.Copy(data, offset, rest, 0, count - offset);
+                }
+            }
+            return true;
+        }
         #endregion
 
         #region Public functions
         /// <summary>
-        /// The order matters: hPort must exist before SetupComm and SetCommState use it. Init
+        /// The order matters: hPort must exist before SetupComm, SetCommState and SetCommTimeouts
+        /// use it, and the DCB is applied first because the write timeouts are sized from it. Init
         /// returns only after txEmptyEvent is signalled.
         /// </summary>
         public void Init() {
@@ -235,9 +290,10 @@
 
         // Special send function for eliminating 0 bytes in the print 
         // string and getting rid of speical characters for turkish fonts
-        public void Send(char[,] Data) {
+        // Returns false, without sending the rest of the page, once the port stops taking bytes.
+        public bool Send(char[,] Data) {
             int i = 0, j = 0, max_i = 0, max_j = 0, k = 0,
-                index = 0, written = 0;
+                index = 0;
             int bufferfull = BUFFER_SIZE;
             byte[] buffer = new byte[BUFFER_SIZE];
             // Dimension 0 is rows and dimension 1 is columns, which matches the char[Height,
@@ -289,8 +345,8 @@
                     j++;
                     // If the buffer is full, short of room for the row's CR LF, then send it
                     if (index >= bufferfull - 2) {
-                        WriteFile(hPort, buffer, (uint)index, ref written,
-                   IntPtr.Zero);
+                        if (!WriteAll(buffer, index))
+                            return false;
                         index = 0;
                         // The buffer is cleared after each chunk, though only the first index
                         // bytes are ever written.
@@ -298,6 +354,12 @@
                             buffer[m] = 0;
 
                     }
+                }
+                // Rows without columns never reach the check above, so make room for CR LF here
+                if (index > bufferfull - 2) {
+                    if (!WriteAll(buffer, index))
+                        return false;
+                    index = 0;
                 }
                 // After each line add a CR
                 buffer[index] = 13;
@@ -308,18 +370,19 @@
                 index++;
             }
             // Send what is left, the last row's CR LF included
-            WriteFile(hPort, buffer, (uint)index, ref written, IntPtr.Zero);
+            bool sent = WriteAll(buffer, index);
             buffer = null;
+            return sent;
         }
 
         // Send a special command
-        public void Send(byte Data) {
+        public bool Send(byte Data) {
             // FormFeed uses this to send byte 12 on its own.
             byte[] cBuff = new byte[1];
-            int wrote = 0;
             cBuff[0] = Data;
-            WriteFile(hPort, cBuff, 1, ref wrote, IntPtr.Zero);
+            bool sent = WriteAll(cBuff, 1);
             cBuff = null;
+            return sent;
         }
 
         public void ClosePort() {
